The date, time and year generator only produces values from fixed ranges: date columns reach back at most 4999 days from now, time columns at most 4999 seconds, and year columns always land between 1900 and 1999. Nobody can ask for test data from a chosen period, such as a past financial year, future bookings or years after 1999. Let the caller optionally give a first and a last moment, both inclusive, that all generated values respect. A first moment later than the last must be rejected immediately. Generators without a chosen period must behave as they do today.

Every branch of GetValue has its range written into the expression that draws the value. The date branches subtract Next(5000) days from DateTime.Now, the time branch subtracts Next(5000) seconds, and the year branch adds Next(100) to 1900. The only thing a caller sets here is Column, and it selects a branch without influencing the limits inside it.

Two consequences stand out. The date and time branches are tied to the clock and only look backwards, so a future date can never come out. The year branch is not tied to the clock at all and stops at 1999, so a year column never receives a current year. Elsewhere in the program ColumnType.YEAR is mapped to GenerationType.DateTimeGen, so this generator is the one that serves year columns, and the limit matters there.

I want one period that applies to whichever branch runs, because a caller thinks in terms of "data from 2015 to 2020" and not in days, seconds or year offsets. Separate numbers for each branch, replacing the 5000 and the 100, would be a smaller step from the present code. Those for dates and times would still count back from now, though, and the caller would need to know which number belongs to which column type.

The period is set through a SetRange method that takes both moments together, rather than through two settable properties. With two properties I would have to define what a half-set period means, and the check that the first moment is not after the last could only run when a value is drawn. With one method the period is either complete or absent, and a reversed pair throws at the call that caused it. The exception is a plain Exception whose text starts with "DateTimeGen.". Equal moments are allowed, since a period of a single instant is meaningful.

For dates and times the draw has to cover periods of any length using Next with an int limit. A single draw in seconds would overflow int for periods longer than about 68 years. I therefore draw a whole number of days first and then a number of seconds within the day that starts there. The seconds limit is the smaller of 86399 and what remains until the last moment, so the result cannot pass the end. The cost is a slightly uneven distribution: a partial day at the end is as likely to be drawn as a full one. For test values that is acceptable, and I prefer it to a second random source beside Util.Helper.RandomGenerator.

Take a period from 2024-01-01 00:00 to 2024-01-03 12:00 on a date column. Today there is no way to request it, and a draw of 4999 simply gives a moment 4999 days before now. With the period set, the whole-day part is 2, so the first draw is Next(3). If it gives 2, the moment is 2024-01-03 00:00 with 43200 seconds left, and the second draw is Next(43201), whose highest result lands exactly on 12:00. If the first draw gives 0, the seconds are capped and the second draw is Next(86400), which stays within the first day.

For a year column with a period from 2015-01-01 to 2020-12-31, the present expression can give at most 1900 + 99, which is 1999. With the period set, it becomes 2015 + Next(6), so the results run from 2015 to 2020 with both ends reachable. Only the year parts of the two moments count, and the value is still an int rather than a DateTime, so the type handed back for year columns does not change.

Time columns keep returning a full DateTime. If the consumer stores only the time of day, which is probably the case for TIME, a period within one day acts as a window such as working hours, while a period over several days allows almost any time of day. When no period is set, each branch falls through to its existing expression, so the defaults, the number of random draws and the whole-day steps of the date branches all remain. The comments beside those expressions still describe that path correctly.

Tests should set a short period and draw many values for a date, a time and a year column, checking that none falls outside either end. A period with equal moments should always return that moment, or its year for a year column. A reversed pair should throw from SetRange itself, before any value is drawn. One more test without a period should confirm that years stay between 1900 and 1999 and that dates are never later than now.

@@ -1,7 +1,8 @@
 /*
  * Produces random test values for date, time and year columns. Name and GetValue both classify the
  * column's ColumnType through GetDateTimeType, so Column must be set before either is called.
- * Unsupported types throw at that point.
+ * Unsupported types throw at that point. SetRange is optional: without it every kind of column
+ * draws from its own built-in range.
  */
 using System;
 using Meta.Model;
@@ -62,19 +63,41 @@
             switch (dateTimeType)
             {
                 case DateTimeType.DateTime:
+                    if (range.HasValue)
+                    {
+                        return NextMomentInRange();
+                    }
+
                     // Gives a moment 0 to 4999 whole days before now with the current time of day
                     // kept, since Next(5000) returns 0 through 4999.
                     return DateTime.Now.AddDays(-Util.Helper.RandomGenerator.Next(5000));
                 
                 case DateTimeType.Date:
+                    if (range.HasValue)
+                    {
+                        return NextMomentInRange();
+                    }
+
                     return DateTime.Now.AddDays(-Util.Helper.RandomGenerator.Next(5000));
 
                 case DateTimeType.Time:
+                    if (range.HasValue)
+                    {
+                        return NextMomentInRange();
+                    }
+
                     // Gives a moment up to 4999 seconds, about 83 minutes, before now, returned as
                     // a full DateTime.
                     return DateTime.Now.AddSeconds(-Util.Helper.RandomGenerator.Next(5000));
 
                 case DateTimeType.Year:
+                   if (range.HasValue)
+                   {
+                       // Only the years of the two moments count, and both can be drawn.
+                       var firstYear = range.Value.First.Year;
+                       return firstYear + Util.Helper.RandomGenerator.Next(range.Value.Last.Year - firstYear + 1);
+                   }
+
                    // Returns an int from 1900 to 1999, not a DateTime.
                    return 1900 + Util.Helper.RandomGenerator.Next(100);
                
@@ -83,6 +106,34 @@
             }
         }
 
+        private (DateTime First, DateTime Last)? range;
+
+        /// <summary>
+        /// Limits all generated values to the period from first to last, both inclusive. Year
+        /// columns use only the years of the two moments. Throws when first is later than last.
+        /// </summary>
+        public void SetRange(DateTime first, DateTime last)
+        {
+            if (first > last)
+            {
+                throw new Exception($"DateTimeGen. Range start '{first}' is later than range end '{last}'");
+            }
+
+            range = (first, last);
+        }
+
+        /// <summary>
+        /// Draws a whole number of days first and then the seconds within that day, because the
+        /// seconds of a long period do not fit in an int.
+        /// </summary>
+        private DateTime NextMomentInRange()
+        {
+            var (first, last) = range.Value;
+            var moment = first.AddDays(Util.Helper.RandomGenerator.Next((last - first).Days + 1));
+            var secondsLeft = (int)Math.Min((last - moment).TotalSeconds, 86399);
+            return moment.AddSeconds(Util.Helper.RandomGenerator.Next(secondsLeft + 1));
+        }
+
         private Meta.Model.TableColumn column;
         public override TableColumn Column { get => column; set => column = value; }
     }
